When a player claims a rank list prize and the claim does not go through, the loading spinner just disappears and nothing on screen explains why. Please show a short message when the reply is unusable or still offers the prize, so the player knows to try again. The success message, the credited amounts and the silence after a repeat claim should stay as they are.

receiveFromAward has one audible outcome. If the view offered the prize at mRank and the reply no longer does, giveAward runs and its tip plays. In every other case the player sees nothing. A reply without usable rank info removes the spinner and returns, and a reply that still offers the prize falls past the check to checkMyView. From the player's side, both look like a button that did nothing.

The tip I need already exists at the end of giveAward: showRewardsTips with a width argument of 320f, one moveTo and two fadeTo calls that hand back to destory. I don't want a second copy of that sequence, and I can't call giveAward for a failure because it also saves the player and refreshes the gold label. So I let the tip sequence take its text as a parameter. The reward text goes through it unchanged, and a failure text uses the same animation without touching any totals.

The grant condition already compares two things: whether the old view offered mRank and whether the reply still does. Naming those two answers makes the missing case clear. With mRankType 0 and mRank "3", an old myWeekAward of "3" and a reply of "3" currently fails the condition and ends silently. With the new branch it plays the failure tip. An old "3" with a reply holding "1" still calls giveAward, exactly as now. I key the failure on the reply still offering the prize, whatever the old view held, because that is when trying again makes sense.

One case stays silent on purpose: neither the old info nor the reply offers the prize. That is probably a second reply to a claim that has just succeeded, since the first reply has already replaced mMyRankInfo. A failure message there would overwrite the reward tip while it is still fading, and it would be wrong as well. The early return is different. A null reply, or one missing userid or name, tells us nothing about the claim, so I show the failure tip after the spinner is removed.

A test should pin down four outcomes: offered then gone credits once, offered and still offered credits nothing and shows the failure text, offered by neither shows nothing, and an unusable reply shows the failure text with the spinner removed. Two things still have to be checked in the running game. The tip label's font needs the characters of the new text. The claim button also has to be unavailable when there is no prize, because MHUIRankListMyView passes myWeekAward and mySummaryAward straight into init, and a placeholder rank equal on both sides would now count as a failed claim.

@@ -86,7 +86,22 @@
 		// Only the gold label is refreshed here, even when revive coins were credited.
 		MHUIManager.mSharedInstance.mRankListView.mGoldNumLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.gold;
 		
-		MHUIManager.mSharedInstance.showRewardsTips("[FFFF00]领取[00ff00]" + award + "[FFFF00]!" ,true,320f);	
+		showAwardTips("[FFFF00]领取[00ff00]" + award + "[FFFF00]!");
+	}
+	
+	/// <summary>
+	/// 提示领取失败
+	/// </summary>
+	private void showAwardFailed(){
+		// Only tells the player; no total is changed and nothing is saved.
+		showAwardTips("[FFFF00]领取失败,请稍后再试!");
+	}
+	
+	/// <summary>
+	/// 播放领取结果的提示动画
+	/// </summary>
+	private void showAwardTips(string _tips){
+		MHUIManager.mSharedInstance.showRewardsTips(_tips,true,320f);
 		MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty,new Vector3(0f,-10f,-20f),new Vector3(0f,10f,-20f),2f);
 		// Each fade is handed this object and the name destory; destory hides the tip again.
 		MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory",new Color(1,1,1,1f),new Color(1,1,1,0f),3f);
@@ -143,6 +158,8 @@
 		com.cysato.game.balala3d.protoc.ResponseRank mResponseRank = _object as com.cysato.game.balala3d.protoc.ResponseRank;
 		if(mResponseRank == null || mResponseRank.selfRankInfo == null || mResponseRank.selfRankInfo.userid == null || mResponseRank.selfRankInfo.name == null){
 			RotateLoadingControl.getInstance.removeWithKey(SendPro.mRANK_AWARD_ID);
+			// Such a reply does not say what became of the claim, so the player is asked to retry.
+			showAwardFailed();
 			return;
 		}
 		// The old info must be read before the line that replaces it, because the grant check
@@ -160,8 +177,14 @@
 		selfInfo.Add("myWeekAward",mResponseRank.selfRankInfo.myWeekAward);
 		MHUIManager.mSharedInstance.mRankListView.mMyRankInfo = new UIInfo.MyRankInfo(selfInfo);	
 		//领取奖励
-		if(mRank.Equals(mRankType == 0 ? shown.myWeekAward : shown.mySummaryAward) && !mRank.Equals("" + (mRankType == 0 ? mResponseRank.selfRankInfo.myWeekAward : mResponseRank.selfRankInfo.mySummaryAward))){
+		bool wasOffered = mRank.Equals(mRankType == 0 ? shown.myWeekAward : shown.mySummaryAward);
+		bool stillOffered = mRank.Equals("" + (mRankType == 0 ? mResponseRank.selfRankInfo.myWeekAward : mResponseRank.selfRankInfo.mySummaryAward));
+		if(wasOffered && !stillOffered){
 			giveAward();
+		}else if(stillOffered){
+			// The prize was not handed out and can be claimed again. When neither side offers it,
+			// nothing is shown, so a repeated reply cannot overwrite the reward tip.
+			showAwardFailed();
 		}
 		MHUIManager.mSharedInstance.mRankListView.checkMyView();
 		RotateLoadingControl.getInstance.removeWithKey(SendPro.mRANK_AWARD_ID);
